The test helpers that bring things up do not clean up after a start that goes wrong. StartWorkerAsync only stops waiting early when the worker's execution task has faulted. A worker that is cancelled or returns before logging its start text costs the full wait and ends in a timeout. A worker that fails before its first await never reaches the test at all. A worker that simply never comes up is left running and keeps writing into the shared log buffer that later tests assert on. ConnectMqttAsync leaves a created client undisposed when its connect fails. Each helper should either hand back what it started or shut it down before failing.

The helpers in this class are shared by every test in the assembly, and parallelization is off, so one test's leftovers become the next test's environment. StartWorkerAsync is the heaviest of them. It writes the config to a fresh temporary directory, clears the captured log, builds a BridgeWorker, awaits StartAsync and then polls with WaitUntil. The wait ends when the start text from the string table shows up in the log or when worker.ExecuteTask reports IsFaulted. Its comment promises that a failed start returns the worker, so the test can await ExecuteTask for the error.

That promise only holds for one of the ways a background execution can end. A task that ends cancelled, or that runs to completion, is not faulted. If the worker's execute method returns early without logging the start text, for example because the config gives it nothing to do, or if it observes a cancellation and ends, the condition stays false. The loop then runs its full 15000 ms default and throws a TimeoutException whose message carries the whole captured log. The test that wanted to inspect ExecuteTask gets a timeout instead, 15 seconds later. The helper's own comment already calls the failed start the case it wants to return, and an execution that has ended in any state counts as not running. So the right check is IsCompleted, which covers faulted, cancelled and finished tasks alike.

There is a second gap in the same promise, in front of the wait. A background service's StartAsync commonly hands back the execution task directly when that task has already completed, so a worker whose execute method throws before its first await can make the awaited StartAsync throw. Whether that happens depends on the hosting library version, but the helper should not depend on it. When it happens, the exception escapes StartWorkerAsync and the test never receives the worker, although the worker holds exactly the faulted ExecuteTask the comment says the test should await. I want to catch an exception from StartAsync only when ExecuteTask exists and is already completed, and then continue. The condition then holds at once and the worker is returned. Any other exception from StartAsync still propagates unchanged, because then there is no completed execution to hand back.

The third problem is what happens when the wait really does time out. That means the worker neither logged its start text nor finished. It is probably blocked on a server that is not answering, or retrying a connection. The helper throws and drops its only reference to a worker that is still running. Because Lines is one static list that every test shares, and tests lean on Logged and on counts of log lines, a worker left behind from a failed test can keep emitting lines into later tests' assertions. It may also keep broker connections or files open. On timeout the helper should stop and dispose the worker and then rethrow the original TimeoutException, so the failing test reports what it reports today and nothing outlives it.

For the stop I add a small private helper beside StartWorkerAsync. It calls StopAsync with a cancellation token that gives up after ten seconds and swallows anything stopping throws. A stop that fails must not replace the timeout that explains why the test failed. After that it calls Dispose. StopAsync and Dispose are the standard hosted service calls that a worker with StartAsync and ExecuteTask carries, so nothing outside the file is needed. I keep the helper private rather than exposing a general stop routine. Tests that stop their own workers already do so in their own way, and this is only about the helper's own failure path.

I considered narrower alternatives. Widening the condition to IsFaulted or IsCanceled would still leave an early normal return hanging for the full timeout. Having WaitUntil itself accept a cleanup callback would make a generic poller responsible for something only this one caller needs. The remaining choice is a catch around the one WaitUntil call, restricted to TimeoutException. That is narrow: an exception thrown by the condition itself still surfaces as it does now.

ConnectMqttAsync has the same shape on a smaller scale. It creates a client from the factory and awaits ConnectAsync. If the broker on MqttPort is down or refuses the connection, ConnectAsync throws, and the client object is dropped without being disposed. Callers hold the returned client with a using declaration, so disposal is expected of them on success, but on failure they never get the client to dispose. Wrapping the connect so that the client is disposed before the exception is rethrown closes that path. The successful path returns the same connected client as before, and the exception a failing test sees is the same one.

Take an example. Suppose the config produces a worker whose execute method returns without logging the start text. Today StartWorkerAsync polls for 15000 ms, sees IsFaulted false every time, and throws TimeoutException. With IsCompleted the first check after StartAsync is already true, the worker is returned immediately, and awaiting ExecuteTask completes normally. If the worker was cancelled instead, awaiting ExecuteTask throws a cancellation exception the test can assert on.

A second example: a worker that waits forever on an unreachable database before logging anything. Today the helper throws TimeoutException after 15000 ms and the worker goes on retrying and logging. Those lines land in Lines after the next test's ClearLogs and can satisfy or spoil its Logged checks. With the change the same TimeoutException, carrying the same log dump, is thrown only after the worker has been asked to stop for up to ten seconds and has been disposed.

The caller-visible differences are two. StartWorkerAsync now returns a worker whose execution has ended in any state, not only a faulted one. It also returns one whose execute method failed synchronously, where today StartAsync's exception would escape. A test that relied on a timeout for those cases would now get the worker instead, and I see no reason a test would want that timeout. For faulted executions and for workers that log the start text, behaviour is unchanged. The timeout still throws the same exception type with the same message. ConnectMqttAsync's results and exceptions are unchanged apart from the disposal.

Edge cases: ExecuteTask is read with the null-forgiving operator today. In the catch filter I use a property pattern so that a null task simply makes the filter false and the original exception propagates, rather than throwing a null reference inside the filter. In the stop helper, Dispose runs whether or not StopAsync succeeded, because the try only surrounds the stop. If StopAsync hangs past ten seconds, its token cancels, the resulting exception is swallowed, and Dispose still runs before the timeout is rethrown.

Comments have to follow the code. The summary of StartWorkerAsync said it waits until the worker runs or fails. It now says runs or stops, and mentions the cleanup on timeout. The comment above the wait spoke of a faulted execution task and now speaks of a finished one. The file header lists what the helpers do, so I extend its sentence about starting a worker and connecting a client to say that neither outlives a failed helper. ConnectMqttAsync gets a summary saying a client whose connect fails is disposed.

What a test should pin down: a worker configured to return at once without the start text comes back from StartWorkerAsync well inside the timeout, with ExecuteTask completed. A worker blocked on an unreachable server makes StartWorkerAsync throw TimeoutException, and afterwards its ExecuteTask is completed rather than still running. Pointing the MQTT port variable at a closed port makes ConnectMqttAsync throw the connect error as before. These exercise the three helper paths directly without touching the shared servers' normal behaviour.

@@ -3,7 +3,9 @@
  * each rendered message in Lines, and Logs, Logged and ClearLogs read or reset that list under a
  * lock. Test parallelization is off for the assembly, so tests take turns with the shared log
  * buffer and servers. Other helpers read server ports from environment variables, make temporary
- * directories and configs, poll for a condition, start a worker and connect an MQTT client.
+ * directories and configs, poll for a condition, start a worker and connect an MQTT client; a
+ * worker that never comes up and a client whose connect fails are shut down again, so neither
+ * outlives the helper that made it.
  * RecordingBridge gives tests a source to publish from and a target that records what arrives.
  */
 using System.Runtime.CompilerServices;
@@ -84,7 +86,12 @@
         }
     }
 
-    /// <summary>Starts a BridgeWorker on the config text and waits until it runs or fails.</summary>
+    /// <summary>
+    /// Starts a BridgeWorker on the config text and waits until it runs or stops. A worker whose
+    /// execution ends before it logs the start text, with an error, cancelled or normally, is
+    /// returned all the same; a worker that does neither in time is stopped and disposed before the
+    /// timeout is thrown, so it cannot keep writing into the shared log.
+    /// </summary>
     public static async Task<BridgeWorker> StartWorkerAsync(string toml)
     {
         var path = Path.Combine(TempDir(), "config.toml");
@@ -92,18 +99,66 @@
         // Logs are cleared first, so the wait sees only lines from this worker.
         ClearLogs();
         var worker = new BridgeWorker(new ChannelName(path));
-        await worker.StartAsync(CancellationToken.None);
-        // The wait ends on a logged start text from the string table or on a faulted execution
-        // task, so a failed start returns the worker and the test can then await ExecuteTask for
-        // the error.
-        await WaitUntil(() => Logged(Strings.StringTable.GetText140()) || worker.ExecuteTask!.IsFaulted);
+        try
+        {
+            await worker.StartAsync(CancellationToken.None);
+        }
+        catch when (worker.ExecuteTask is { IsCompleted: true })
+        {
+            // An execution that fails before its first await can surface here; the test reads
+            // the same error from ExecuteTask, as it does for a failure that comes later.
+        }
+        // The wait ends on a logged start text from the string table or on a finished execution
+        // task, so a worker that fails, is cancelled or returns early comes back at once and the
+        // test can then await ExecuteTask for the outcome.
+        try
+        {
+            await WaitUntil(() => Logged(Strings.StringTable.GetText140()) || worker.ExecuteTask!.IsCompleted);
+        }
+        catch (TimeoutException)
+        {
+            // A worker that neither starts nor ends is shut down before the timeout is passed on,
+            // so it does not keep logging into the buffer that later tests read.
+            await StopQuietlyAsync(worker);
+            throw;
+        }
         return worker;
     }
 
+    /// <summary>
+    /// Stops and disposes a worker without letting a failure while stopping hide the error that
+    /// led here; the stop is given up after ten seconds.
+    /// </summary>
+    private static async Task StopQuietlyAsync(BridgeWorker worker)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            await worker.StopAsync(timeout.Token);
+        }
+        catch (Exception)
+        {
+            // The caller rethrows its own error; a second one from stopping would only obscure it.
+        }
+        worker.Dispose();
+    }
+
+    /// <summary>
+    /// Connects a client to the test broker; a client whose connect fails is disposed before the
+    /// error is passed on, since the caller never receives it.
+    /// </summary>
     public static async Task<IMqttClient> ConnectMqttAsync()
     {
         var client = new MqttClientFactory().CreateMqttClient();
-        await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", MqttPort).Build());
+        try
+        {
+            await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", MqttPort).Build());
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
         return client;
     }
 
